Dungeons and uber battles scale every enemy by one percentage, so a boss always grows by exactly as much as the units and buildings around it. There is no way to make a boss tougher, or gentler, than its escort without shifting the whole battle. Let a scaling request, immediate or for the next scene, optionally carry a separate percentage for bosses, covering their life and damage, with 0 leaving them unscaled. Requests that give only one percentage must behave as they do today, and ultra spells should keep following the general percentage.

The class holds one active percentage, `scaling`, and one waiting for the next scene, `scalingOnNextReset`. `GetScaledBossLife` and `GetScaledBossDamage` both go through the same `Scale` helper, which multiplies by `scaling / 100f`. So although bosses have entry points of their own, nothing behind them can differ: whatever percentage is requested hits the boss and its escort alike. That is the whole cause of the limitation, and it sits in the stored state rather than in the callers.

The natural shape is a second percentage that travels beside the first one: an active `bossScaling` and a pending `bossScalingOnNextReset`. `BossUnit` already sends its maximum health, current health and damage through the two boss methods with its `isFriendly` flag, so those values pick up the new percentage together and need no change there. In particular, maximum and current health cannot drift apart, because both use the same life method.

I considered treating the boss value as an extra factor on top of the general one, but then the number in a request would not be the percentage the boss really gets, and 0 would need a special meaning. An independent percentage reads the same way as the existing one: 100 is unchanged strength, 250 is two and a half times, 0 or less means no scaling. I also considered a sentinel such as -1 for "same as the others", but that is unnecessary if the one-argument requests simply pass their value for both. The state then always holds two plain percentages.

Compatibility matters because the server event handlers call `RequestScalingNow` and `RequestScalingOnNextReset` with a single `PlayerMightScaling`. Those signatures stay, and each forwards its argument twice to a two-argument form. Setting both values is important for the immediate request too: if it touched only `scaling`, a boss percentage from an earlier request would survive and the boss would no longer follow the single number given.

With a single request of 150, a hostile boss with 1000 life gets 1500 today, and it still does afterwards, since both percentages become 150. With 150 for the general value and 250 for bosses, the same boss gets 2500, while a value of 1000 passed through the ordinary `Scale` still gives 1500. Rounding stays upwards: a boss damage of 33 at 250 percent is 82.5 and becomes 83. With 150 and 0, the boss keeps its 1000 life while the rest of the enemies are still scaled. A friendly boss gets a multiplier of 1 whatever the numbers are.

The reset has to handle the pair as a unit. `OnReset` copies the pending general value and clears it, so the pending boss value needs the same copy and the same clearing. Missing the clearing would make a boss from one dungeon carry its strength into a later scene that asked for no scaling, which would be an awkward bug to trace.

Ultra spells are the one place where the split raises a question. `GetUltraSpellDamageScaling` receives only a damage number and does not know whether it will land on a boss, so I keep it on the general percentage. The consequence is that a boss with a higher percentage of its own also withstands ultra spells relatively better, which fits the aim of a tougher boss. The comment there says the damage grows with the same scaling as the enemies, which stops being quite true for bosses, so it has to say which percentage applies.

Tests should pin down that a single-percentage request gives bosses the same result as other enemies, and that a separate one changes boss life and damage but neither unit values nor ultra spell damage. They should also cover a boss percentage of 0, a friendly boss, and a second `OnReset` with nothing requested, after which a boss must come back unscaled. It is also worth checking a single-value `RequestScalingNow` after a two-value one, since that is where a stale boss percentage would show.

@@ -7,9 +7,11 @@
 /// </summary>
 public class ScalingManager
 {
-    // percent, 0 when nothing is scaled
+    // percent, 0 when nothing is scaled; bosses have their own, the same unless requested otherwise
     private static int scaling = 0;
+    private static int bossScaling = 0;
     private static int scalingOnNextReset = 0;
+    private static int bossScalingOnNextReset = 0;
 
     /// <summary>
     /// Called on every scene start: applies the scaling requested for it, or none
@@ -17,29 +19,59 @@
     public static void OnReset()
     {
         scaling = scalingOnNextReset;
+        bossScaling = bossScalingOnNextReset;
         scalingOnNextReset = 0;
+        bossScalingOnNextReset = 0;
     }
 
     public static void RequestScalingNow(int playerMightScaling)
     {
+        RequestScalingNow(playerMightScaling, playerMightScaling);
+    }
+
+    /// <summary>
+    /// Scales the bosses by a percentage of their own, 0 leaves them unscaled
+    /// </summary>
+    public static void RequestScalingNow(int playerMightScaling, int bossMightScaling)
+    {
         scaling = playerMightScaling;
+        bossScaling = bossMightScaling;
     }
 
     public static void RequestScalingOnNextReset(int playerMightScaling)
     {
+        RequestScalingOnNextReset(playerMightScaling, playerMightScaling);
+    }
+
+    /// <summary>
+    /// Scales the bosses by a percentage of their own, 0 leaves them unscaled
+    /// </summary>
+    public static void RequestScalingOnNextReset(int playerMightScaling, int bossMightScaling)
+    {
         scalingOnNextReset = playerMightScaling;
+        bossScalingOnNextReset = bossMightScaling;
     }
 
     private static float Multiplier(bool isFriendly)
     {
-        if (isFriendly || scaling <= 0)
+        return Multiplier(scaling, isFriendly);
+    }
+
+    private static float Multiplier(int percent, bool isFriendly)
+    {
+        if (isFriendly || percent <= 0)
             return 1f;
-        return scaling / 100f;
+        return percent / 100f;
     }
 
     private static int Scale(int value, bool isFriendly)
     {
         return Mathf.CeilToInt(value * Multiplier(isFriendly));
+    }
+
+    private static int ScaleBoss(int value, bool isFriendly)
+    {
+        return Mathf.CeilToInt(value * Multiplier(bossScaling, isFriendly));
     }
 
     public static int GetScaledBuildingLife(int life, bool isFriendly)
@@ -74,16 +106,17 @@
 
     public static int GetScaledBossLife(int life, bool isFriendly)
     {
-        return Scale(life, isFriendly);
+        return ScaleBoss(life, isFriendly);
     }
 
     public static int GetScaledBossDamage(int damage, bool isFriendly)
     {
-        return Scale(damage, isFriendly);
+        return ScaleBoss(damage, isFriendly);
     }
 
     /// <summary>
-    /// Ultra spells hit the scaled enemies, so their damage grows with the same scaling
+    /// Ultra spells hit the scaled enemies, so their damage grows with the general scaling.
+    /// A separate percentage for the bosses does not change it.
     /// </summary>
     public static int GetUltraSpellDamageScaling(int damage)
     {
